Disposal in Point suggests that explicit disposal and finalization behave differently, but both do exactly the same work. That misleads anyone checking how the engine object is released. Make the shared release logic say plainly what it does and easier to read, without changing behaviour.

The private Dispose(bool disposing) never reads its parameter. The public Dispose passes true, the finalizer passes false, and both run the same body: if _disposed is not set, fetch the object from GetInternal, dispose it when it is not null, then set _disposed. The signature promises the usual split between managed and unmanaged cleanup, so a reader has to go through the body to learn that there is no split. The whole body is also nested inside the _disposed check for no benefit.

I want one parameterless private method whose name states the job, ReleaseGeoObject, called from both paths. The alternative is to keep the flag and make it mean something, for example by skipping the geoObject.Dispose call during finalization. That would change what happens to a point nobody disposed, since today the finalizer does release the object, and a refactor should not decide that. Calling the public Dispose from the finalizer would also remove the flag, but it would add a pointless SuppressFinalize call there. Because the method is private, renaming it cannot break code elsewhere.

The order of steps has to survive. _disposed is set only after geoObject.Dispose returns, so if that call throws, the flag stays false and a later attempt tries again; I keep that. A null from GetInternal still skips the release and still marks the point as disposed. Inverting the check into an early return only removes a nesting level.

Take a point with a live object on which Dispose is called twice. Under the present lines the first call passes true, releases the object and sets _disposed, and the second finds the flag set and does nothing but SuppressFinalize. The new lines give the same result. For a point never disposed, the finalizer passes false today and still releases the object, and it will keep doing so. A test should pin down that two Dispose calls release the object once and do not throw.

@@ -50,7 +50,7 @@
         ~Point()
         {
             // Finalizer path, reached only when Dispose was never called.
-            Dispose(false);
+            ReleaseGeoObject();
         }
 
         #endregion Protected Destructors
@@ -102,24 +102,27 @@
         /// </summary>
         public override void Dispose()
         {
-            Dispose(true);
+            ReleaseGeoObject();
             GC.SuppressFinalize(this);
         }
         #endregion Public Methods
 
         #region Private Methods
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Releases the engine object. Dispose and the finalizer both need exactly this work.
+        /// </summary>
+        private void ReleaseGeoObject()
         {
-            if (!_disposed)
-            {
-                IGeoObject geoObject = GetInternal();
+            if (_disposed)
+                return;
 
-                if (geoObject != null)
-                    geoObject.Dispose();
+            IGeoObject geoObject = GetInternal();
 
-                _disposed = true;
-            }
+            if (geoObject != null)
+                geoObject.Dispose();
+
+            _disposed = true;
         }
 
         #endregion Private Methods
